Tabbing onto a ListBoxExItem only highlights it, and the user still has to press Return or click to select it. Screens that want selection to follow keyboard focus need an opt-in setting per item, SelectOnFocus, bindable and off by default, so existing lists behave as they do now.

When the item receives focus, OnGotFocus calls the base method, records _isFocused and refreshes the visual state. It never touches IsSelected. The header comment lists the ways selection happens: left-button release, the Return key or code. Someone moving through items with the keyboard therefore sees focus move while the selection stays behind, and a screen that wants the two to travel together has to set IsSelected itself from outside.

I want the item to offer this as a choice, because always selecting on focus would change every existing list. A boolean named SelectOnFocus with a default of false does that. I make it a dependency property, like IsSelected, so that a style can switch it on for a whole list and a binding can drive it; a plain auto-property would allow neither. OnGotFocus then sets IsSelected to true through the ordinary property, so clearing the previously selected item and recording the new one on the parent follow the same route as a click. Calling the parent directly from the focus handler would only duplicate that rule.

Order matters slightly. I set IsSelected after _isFocused becomes true, so any visual state refresh triggered by the selection already sees the item as focused. The existing ChangeVisualState call stays, since it is still needed when the option is off or the item is already selected. Losing focus does not clear the selection. GotFocus bubbles in WPF, but OnGotFocus runs only when the item itself gains focus, so focus landing on something inside the item's content does not select the item, which seems right for this option.

Take an unselected item that gains focus. Today IsSelected stays false. With SelectOnFocus left at false it still stays false; with SelectOnFocus true it becomes true. An already selected item stays true in every case. A test should pin down the default, both settings on focus, and that with two items sharing a parent, focusing the second leaves only the second selected. The header comment also has to mention focus as a way to select.

@@ -1,7 +1,8 @@
 /*
  * Declares a templated content item that keeps its own selection and focus state and reports
  * selection to a parent ISelector. Setting IsSelected to true, by left-button release, the Return
- * key or code, makes the previously selected item of the parent false and records this item as the
+ * key, focus when SelectOnFocus is set, or code, makes the previously selected item of the parent
+ * false and records this item as the
  * parent's SelectedItem. Focus and mouse-over flags, together with IsSelected, drive
  * ChangeVisualState, which moves the template between the declared visual states. As in the other
  * IControl items, a ControlBuilder created in the constructor builds the Content title once
@@ -128,6 +129,19 @@
             set { SetValue(IsSelectedProperty, value); }
         }
 
+        public static readonly DependencyProperty SelectOnFocusProperty = DependencyProperty.Register("SelectOnFocus", typeof(bool), typeof(ListBoxExItem),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, the item selects itself as soon as it receives focus. Losing focus does not
+        /// clear the selection. The default is false.
+        /// </summary>
+        public bool SelectOnFocus
+        {
+            get { return (bool)GetValue(SelectOnFocusProperty); }
+            set { SetValue(SelectOnFocusProperty, value); }
+        }
+
         /// <summary>
         /// Set from outside this class. While it is null, selection stays local to the item.
         /// </summary>
@@ -183,6 +197,10 @@
         {
             base.OnGotFocus(e);
             _isFocused = true;
+            if (SelectOnFocus)
+            {
+                IsSelected = true;
+            }
             ChangeVisualState(true);
         }
 
